The unit organize panel promises a one-line group name of at most 20 characters, but it takes names on trust. A name the owner sets, or text the input reports back, goes through as it stands, even with line breaks, control characters, half of a surrogate pair or excess length.

Names should be clean in both directions. Line breaks between words become one space and vanish at either end. Other control characters and broken surrogate halves are dropped. Anything beyond 20 characters is cut without splitting a pair. Names that are already valid, including empty ones, must pass through unchanged.

The panel's own summary says the group name is limited to one line of 20 characters. In the code around the input, though, the only thing that carries the length is the call to SetCharacterLimit with 20u. SetGroupName hands its argument straight to SetValue, SetGroupNameStartingValue hands the same argument to SetValue and SetStartingValue, and the change handler hands Value straight to the owner. None of these three paths looks at the text, so the promise in the summary rests entirely on what the widget happens to do.

That is a thin guarantee. A character limit on an input is mainly about what a player types, and whether it also applies to a value set from code is something I would have to check in InputUI. Even if it does apply, a limit only counts characters. It says nothing about a tab or another control character, and it probably counts UTF-16 units, which means it can stop in the middle of an emoji.

The effect spreads because the owner stores what it is told. ArcadeCostumeUIRoot assigns the reported value directly to mGroupName.Value, and it shows that same value again through SetGroupName. A malformed name that gets in once is therefore kept and shown again. This wrapper is the one place that both directions pass through, and it is also the place that states the rule, so I want the rule enforced here.

A concrete case is a name of "Team", a carriage return and line feed, then "A". Today SetGroupName passes all seven characters to SetValue, break included. With the new code the break is remembered, the next kept character is "A", and a single space is written before it, so the input receives "Team A". If the same text comes from the input, the owner is told "Team A" as well.

The second case is nineteen letters followed by an emoji stored as a surrogate pair, 21 units in all. Today the setter forwards all 21. If the widget trims to 20 units, the handler would report nineteen letters and a lone high surrogate, which is not valid text. With the new code the pair needs two units and only one is left, so the loop stops and the result is the nineteen letters. A plain name of 30 letters becomes its first 20.

I considered calling Substring with 20 in the two setters. It is shorter, but it splits pairs and leaves line breaks alone, so it covers only part of the problem. Stripping every control character without treating line breaks separately is also tempting, but it would glue "Team" and "A" into one word. Turning a break into a space keeps the words apart, which is what someone pasting two lines most likely expects.

A break is held as pending instead of being written at once. That way a run of breaks gives one space, a break at the start gives nothing because the builder is still empty, and a break at the end gives nothing because no kept character follows. The pending space is counted together with the character after it, so the limit check sees both. Eighteen letters, a break and an emoji would need 21 units, so the result is the eighteen letters with no stray space behind them. Ordinary spaces the player typed are not trimmed, since they are legitimate input today.

A tab is a control character but not a line break, so it is dropped with the others. The line separators U+2028 and U+2029 are not control characters according to char.IsControl, so they need to be named explicitly along with the usual carriage return and line feed. U+0085 is a control character that means a new line, and I treat it as a break so that it does not join two words.

Null and empty names return untouched. The owner passes string.Empty as the starting value, and that must keep reaching both SetValue and SetStartingValue as it does now. For null I keep the present behaviour of passing it on, because deciding what a missing name means is not this panel's business. The limit becomes one named value that both the widget call and the cleaning use, so the two cannot drift apart; it stays a uint so that SetCharacterLimit receives exactly what it receives today.

I do not write the cleaned text back into the input from inside the change handler. SetValue may itself raise a change, which would mean re-entering the handler, and rewriting text while the player is typing is intrusive. The consequence is that the input can briefly show a character the owner was never given. When the owner shows its stored name again, the two agree.

One thing to check on a device is how the input delivers an emoji. If the two halves arrive as separate changes, the first change reports the name without the half, and the second reports the full pair. That is correct for the stored value, but if the owner shows the shortened name in between, the first half could be lost from the input. I expect the pair to arrive together, yet it is worth trying once, particularly when an emoji replaces selected text.

Tests should pin the results on all three paths: the two examples above, a 30-letter name, breaks only at the ends, a name made of nothing but breaks giving an empty string, and an unpaired half in the middle being dropped while its neighbours stay. They should also confirm that a valid name of exactly 20 characters, a name with ordinary spaces and the empty name come through identical. For SetGroupNameStartingValue, the shown value and the starting value must be the same cleaned text, otherwise the input could look changed before anyone has touched it.

@@ -4,10 +4,12 @@
  * a unit button, selected and unselected pairs of single and common organize buttons, a state
  * label and an accent button, and all of them share one click guard. UnitOrganizeUI has a
  * costume-organize button and a one-line group-name input capped at 20 characters, and it reports
- * each edit's text.
+ * each edit's text. Group names are cleaned to fit one line and the cap, both when the owner sets
+ * them and when an edit is reported.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using LordaNia;
 using Common.UI;
 using SydeRel;
@@ -126,10 +128,14 @@
 
 	/// <summary>
 	/// Unit-organize panel. It holds a costume-organize button and a group-name input limited to
-	/// one line of 20 characters.
+	/// one line of 20 characters. Names that break those limits are cleaned before they are shown
+	/// or reported.
 	/// </summary>
 	public sealed class UnitOrganizeUI : IActivable
 	{
+		// Counted in UTF-16 units, so a surrogate pair takes two.
+		private const uint GROUP_NAME_CHARACTER_LIMIT = 20u;
+
 		private readonly GameObject mGameObject;
 		private readonly WidgetUI mCostumeOrganizeButtonUI;
 		private readonly InputUI mChangeGroupNameInputUI;
@@ -149,11 +155,11 @@
 
 			mCostumeOrganizeButtonUI.mCanClick += () => mCanClickButtonUI.Call(false);
 			mCostumeOrganizeButtonUI.mClicked = () => mClickedCostumeOrganizeButtonUI.Call();
-			// The input's current Value is read when the change happens and passed to the owner's
-			// handler.
-			mChangeGroupNameInputUI.mChangedValue = () => mChangedGroupNameInputUI.Call(mChangeGroupNameInputUI.Value);
-
-			mChangeGroupNameInputUI.SetCharacterLimit(20u);
+			// The input's current Value is read when the change happens, and its cleaned form is
+			// passed to the owner's handler. The input itself is not rewritten here.
+			mChangeGroupNameInputUI.mChangedValue = () => mChangedGroupNameInputUI.Call(CleanGroupName(mChangeGroupNameInputUI.Value));
+
+			mChangeGroupNameInputUI.SetCharacterLimit(GROUP_NAME_CHARACTER_LIMIT);
 		}
 
 		public Func<bool> mCanClickButtonUI
@@ -176,15 +182,72 @@
 
 		public void SetGroupName(string groupName)
 		{
-			// Sets only the shown value.
-			mChangeGroupNameInputUI.SetValue(groupName);
+			// Sets only the shown value, cleaned.
+			mChangeGroupNameInputUI.SetValue(CleanGroupName(groupName));
 		}
 
 		public void SetGroupNameStartingValue(string groupName)
 		{
-			// Sets the shown value and also records it as the input's starting value.
-			mChangeGroupNameInputUI.SetValue(groupName);
-			mChangeGroupNameInputUI.SetStartingValue(groupName);
+			// Sets the shown value and also records the same cleaned text as the starting value.
+			string cleanedGroupName = CleanGroupName(groupName);
+			mChangeGroupNameInputUI.SetValue(cleanedGroupName);
+			mChangeGroupNameInputUI.SetStartingValue(cleanedGroupName);
+		}
+
+		/// <summary>
+		/// Fits a name to one line within the character limit. Line breaks between characters become
+		/// one space; other control characters and unpaired surrogates are dropped. The cut never
+		/// splits a surrogate pair.
+		/// </summary>
+		private static string CleanGroupName(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName))
+			{
+				return groupName;
+			}
+
+			StringBuilder builder = new StringBuilder(groupName.Length);
+			bool isLineBreakPending = false;
+
+			for (int i = 0; i < groupName.Length; i++)
+			{
+				char character = groupName[i];
+				if (IsLineBreak(character))
+				{
+					// Written only once another character follows, so none is left at either end.
+					isLineBreakPending = builder.Length > 0;
+					continue;
+				}
+
+				bool isPair = char.IsSurrogatePair(groupName, i);
+				if (char.IsControl(character) || (char.IsSurrogate(character) && !isPair))
+				{
+					continue;
+				}
+
+				int characterLength = isPair ? 2 : 1;
+				int addedLength = characterLength + (isLineBreakPending ? 1 : 0);
+				if (builder.Length + addedLength > GROUP_NAME_CHARACTER_LIMIT)
+				{
+					break;
+				}
+
+				if (isLineBreakPending)
+				{
+					builder.Append(' ');
+					isLineBreakPending = false;
+				}
+
+				builder.Append(groupName, i, characterLength);
+				i += characterLength - 1;
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool IsLineBreak(char character)
+		{
+			return character == '\n' || character == '\r' || character == '\u0085' || character == '\u2028' || character == '\u2029';
 		}
 
 		public void SetActive(bool isActive)
